The forms tests mostly check one happy path per helper. Several behaviours these helpers promise are never checked. Nothing shows that an owner wrapper points at the specific form it wraps rather than some other open window. Sorting is never tried on column 0, and the comparer is never checked for sign symmetry or ties. Resizing is never tried on the last-column sizing. The mouse-move filter is never tried with a button other than left. Index 0, negative indices, re-enabling and independent groups are never tried on radio groups. The suite should pin these cases down so regressions in the helpers show up.

Each test in this class builds a real Form, shows it, and checks one path through a helper. The owner-wrapper test wraps a single shown form with both wrapper types. It opens a dialog that closes itself on Shown and checks that the result is Cancel and that the owner is that form. With only one form open, a wrapper that ignored its handle and reached for the active or last-shown form would pass just as well. The wrapper's own Handle is never compared with the handle it was built from either. I want two things. The loop should assert that each wrapper reports owner.Handle. A second test should open two forms, show them in order, wrap the first one's handle and expect the dialog's Owner to be the first form, not the second that was shown last.

The column sorter test sorts column 1 ascending and then descending, and checks that Compare returns 0 under SortOrder.None. Column 0 is never used as the sort column, so an off-by-one in how the sorter picks a sub-item would go unnoticed. Item.Text is the same as sub-item 0. At the end of the existing test the items are in the order 2, 1, 3 from the descending sort. If I switch SortColumn to 0 and Order back to Ascending and sort again, the texts "1", "2", "3" should come back in that order. That continues the existing test naturally, and the None check before it stays exactly as it is.

The sorter's sign is only observed through list.Sort, which cannot tell a comparer that returns garbage for reversed arguments from one that is consistent. An inconsistent comparer can make a real sort produce unstable or wrong orders. So I add a separate test that calls Compare directly on three items whose column-1 texts are "a", "b" and "a". Ascending, Compare(a, b) must be negative and Compare(b, a) positive. The two items that share "a" in column 1 must compare to 0 even though their column-0 texts differ, which also confirms the sort column is honoured. Under Descending the signs flip and the tie stays at 0. I avoid using "b" against "B" for the tie, because a culture-aware comparison need not treat those as equal, and the existing comment only says the comparison is not ordinal.

The last-column test checks two columns (column B keeps 150) and four columns. In the four-column case, column D becomes ClientSize.Width minus 370, and that still holds after column 0 is widened to 1000. The test never shows that the width tracks the control's size, and "fills the rest" only means something if it follows resizing. It also does not show that calling AdjustLastColumnWidth twice leaves things alone. The last column is not part of the 370 subtracted in that case, so the call should be idempotent. I add a check that a second call leaves D at the settled width. Then I set the form's ClientSize to 800 by 300 and call again, expecting D to equal the new list client width minus 370.

I considered asserting that D grows by exactly 200 after the resize. The list is docked to fill, but column 0 at 1000 pixels forces a horizontal scrollbar, and whether the client width moves by exactly the form's delta depends on scrollbar and border handling in the backend. Comparing against list.ClientSize.Width minus 370 uses the same formula the existing asserts already use, so it carries no new assumption about layout arithmetic.

I leave a three-column case or a column added after the adjustment alone. The two-column result shows there is a threshold, and the 370 figure matches the original widths of A, B and C rather than their current ones. I would be guessing at the rule for those cases, and a test built on a guess is worse than none.

The mouse-move test sets Mono's X11 MouseState field to Left, invokes WndProc with WM_MOUSEMOVE and expects one handler call. After resetting to None it expects the count to stay at 1. The test name promises that moves pass only while the left button is down. The current checks cannot tell "only left" from "any button", because no other button is ever tried. Inside the try block I loop over Right and Middle, set each one and move, and expect the count to stay at 1.

After that loop I set Left again and expect the count to reach 2. This matters because a filter that cached the button state once, or that latched after one swallowed move, would fail there. It also means the trailing comment and assertion after the finally block have to change from "stays at 1" to "stays at 2". The reset to None in finally still runs, so the static field is left clean for the other tests. That is the reason the assembly disables parallelisation in the first place.

Concretely, under the present lines the sequence Left, None gives move counts of 1 and 1. Under the new lines the sequence Left, Right, Middle, Left, None gives 1, 1, 1, 2, 2. A filter that passed any held button would give 1, 2, 3, 4, 4 and fail at the Right step.

The radio-group test covers no selection (-1), indices 2 and 1, the out-of-range index 3, and disabling. Index 0 is the most likely place for a bug where 0 gets treated as "none", and it is never set. Negative indices are never tried, and re-enabling after disabling is never tried. I add SetRadioGroup(buttons, 0) right after the "index 2 is cleared" check and expect a value of 0 with buttons[0] checked. After the index-3 check I select 1 again so the group has a real selection to lose, then pass -1 and expect -1 back. That matches how index 3 already behaves.

After the disable check I set index 2 while the group is disabled and expect to read 2. Setting Checked on a disabled RadioButton is allowed, and a caller that restores saved settings into a disabled group depends on it. Then I enable again and expect every button enabled and the value still 2. The comment about index 3 stays true, since the group still reads -1 right after it.

Grouping depends on containers: radio buttons in the same parent uncheck each other automatically. All the existing buttons share the form, so nothing shows the helpers touch only the list they are given. A new test puts two two-button groups in separate panels docked left and right. It sets the left group to 1 and the right group to 0, reads both back, disables only the left group and checks that every right button is still enabled. It ends by reading an empty list, which should be -1 just like a group with nothing checked. Passing new List<RadioButton>() works whatever collection type the helper takes, since the existing calls already pass a List.

Every existing assertion stays, apart from the mouse test's final count. That count moves from 1 to 2 only because of the extra left-button move I put before it, and the comment above it changes with it. The header comment gains a sentence saying that edge and reverse cases are covered too. The wrapper test's summary mentions the handle check. No production code changes, and no reflection beyond what the mouse test already uses is needed.

@@ -3,7 +3,9 @@
  * mouse-move filtering in SsListView and index-based radio-button groups. Each test creates and
  * shows a real Form so that handles exist before the checks. The assembly attribute runs the tests
  * one at a time; one test sets a static mouse-state field that any other test running at the same
- * moment would also see.
+ * moment would also see. Besides the main path, each area is checked at its edges: the handle a
+ * wrapper reports, comparer ties and reversed arguments, resizing, buttons other than left, and
+ * index 0, negative, empty and separate radio groups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Both wrapper types are tried: ShowDialog with either makes the wrapped form the dialog's
-        /// Owner, and closing on Shown without setting a result yields Cancel.
+        /// Owner, and closing on Shown without setting a result yields Cancel. Each wrapper also
+        /// hands back the handle it was built from.
         /// </summary>
         [Fact]
         public void WindowWrappers_ActAsOwners()
@@ -31,11 +34,36 @@
                 owner.Show();
                 foreach (IWin32Window wrapper in new IWin32Window[] { new WindowWrapper(owner.Handle), new Seal.General.WindowWrapper(owner.Handle) })
                 {
+                    Assert.Equal(owner.Handle, wrapper.Handle);
                     using (var dialog = new Form())
                     {
                         dialog.Shown += (s, e) => dialog.Close();
                         Assert.Equal(DialogResult.Cancel, dialog.ShowDialog(wrapper));
                         Assert.Same(owner, dialog.Owner);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With two forms open, the dialog's Owner follows the wrapped handle rather than whichever
+        /// form was shown last.
+        /// </summary>
+        [Fact]
+        public void WindowWrappers_OwnerFollowsWrappedHandle()
+        {
+            using (var first = new Form())
+            using (var second = new Form())
+            {
+                first.Show();
+                second.Show();
+                foreach (IWin32Window wrapper in new IWin32Window[] { new WindowWrapper(first.Handle), new Seal.General.WindowWrapper(first.Handle) })
+                {
+                    using (var dialog = new Form())
+                    {
+                        dialog.Shown += (s, e) => dialog.Close();
+                        dialog.ShowDialog(wrapper);
+                        Assert.Same(first, dialog.Owner);
                     }
                 }
             }
@@ -77,6 +105,40 @@
                 // With SortOrder.None, Compare returns 0 for these two items.
                 sorter.Order = SortOrder.None;
                 Assert.Equal(0, sorter.Compare(list.Items[0], list.Items[1]));
+
+                // Switching to column 0 re-sorts by the first column's text, "1", "2", "3".
+                sorter.SortColumn = 0;
+                sorter.Order = SortOrder.Ascending;
+                list.Sort();
+                Assert.Equal(new[] { "1", "2", "3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
+        public void ColumnSorter_ComparesSymmetricallyAndTiesAtZero()
+        {
+            using (var form = new Form())
+            {
+                var sorter = new ListViewColumnSorter { SortColumn = 1, Order = SortOrder.Ascending };
+                var list = ShownListView(form, new ListView());
+                list.Columns.Add("A");
+                list.Columns.Add("B");
+                var a = new ListViewItem(new[] { "1", "a" });
+                var b = new ListViewItem(new[] { "2", "b" });
+                var tie = new ListViewItem(new[] { "3", "a" });
+                list.Items.AddRange(new[] { a, b, tie });
+
+                // Ascending puts "a" before "b", and swapping the arguments flips the sign.
+                Assert.True(sorter.Compare(a, b) < 0);
+                Assert.True(sorter.Compare(b, a) > 0);
+                // Equal text in the sort column ties at 0 whatever column 0 holds.
+                Assert.Equal(0, sorter.Compare(a, tie));
+
+                // Descending flips both signs and still ties at 0.
+                sorter.Order = SortOrder.Descending;
+                Assert.True(sorter.Compare(a, b) > 0);
+                Assert.True(sorter.Compare(b, a) < 0);
+                Assert.Equal(0, sorter.Compare(a, tie));
             }
         }
 
@@ -102,6 +164,16 @@
                 // Column D still gets client width minus 370 after column 0 is widened to 1000, so
                 // column 0's current width is not part of the sum.
                 list.Columns[0].Width = 1000;
+                list.AdjustLastColumnWidth();
+                Assert.Equal(list.ClientSize.Width - 370, list.Columns[3].Width);
+
+                // A second call with nothing changed leaves column D where it is.
+                int settled = list.Columns[3].Width;
+                list.AdjustLastColumnWidth();
+                Assert.Equal(settled, list.Columns[3].Width);
+
+                // Growing the form grows the docked list, and the next call fills the new width.
+                form.ClientSize = new System.Drawing.Size(800, 300);
                 list.AdjustLastColumnWidth();
                 Assert.Equal(list.ClientSize.Width - 370, list.Columns[3].Width);
             }
@@ -127,15 +199,27 @@
                     mouseState.SetValue(null, MouseButtons.Left);
                     move();
                     Assert.Equal(1, moves);
+                    // Another button held on its own is not enough; the move is swallowed.
+                    foreach (var other in new[] { MouseButtons.Right, MouseButtons.Middle })
+                    {
+                        mouseState.SetValue(null, other);
+                        move();
+                        Assert.Equal(1, moves);
+                    }
+                    // Holding left again lets the next move through, so the state is read on
+                    // every move rather than once.
+                    mouseState.SetValue(null, MouseButtons.Left);
+                    move();
+                    Assert.Equal(2, moves);
                 }
                 finally
                 {
                     // Reset in finally so later tests see no button held even if the assert fails.
                     mouseState.SetValue(null, MouseButtons.None);
                 }
-                // With no button down the move is swallowed, so the handler count stays at 1.
+                // With no button down the move is swallowed, so the handler count stays at 2.
                 move();
-                Assert.Equal(1, moves);
+                Assert.Equal(2, moves);
             }
         }
 
@@ -156,13 +240,60 @@
                 Assert.Equal(1, SsRadioGroup.RadioGroupValue(buttons));
                 // Setting index 1 after index 2 clears index 2.
                 Assert.False(buttons[2].Checked);
+                // Index 0 is the first button, not a "none" value.
+                SsRadioGroup.SetRadioGroup(buttons, 0);
+                Assert.Equal(0, SsRadioGroup.RadioGroupValue(buttons));
+                Assert.True(buttons[0].Checked);
 
                 // Index 3 is out of range for three buttons; every button ends up unchecked and
                 // the group reads -1 again.
                 SsRadioGroup.SetRadioGroup(buttons, 3);
                 Assert.Equal(-1, SsRadioGroup.RadioGroupValue(buttons));
+                // A negative index is out of range as well and clears a real selection.
+                SsRadioGroup.SetRadioGroup(buttons, 1);
+                SsRadioGroup.SetRadioGroup(buttons, -1);
+                Assert.Equal(-1, SsRadioGroup.RadioGroupValue(buttons));
                 SsRadioGroup.SetRadioGroupEnabled(buttons, false);
                 Assert.All(buttons, b => Assert.False(b.Enabled));
+
+                // A disabled group can still be set and read, and enabling it keeps the value.
+                SsRadioGroup.SetRadioGroup(buttons, 2);
+                Assert.Equal(2, SsRadioGroup.RadioGroupValue(buttons));
+                SsRadioGroup.SetRadioGroupEnabled(buttons, true);
+                Assert.All(buttons, b => Assert.True(b.Enabled));
+                Assert.Equal(2, SsRadioGroup.RadioGroupValue(buttons));
+            }
+        }
+
+        /// <summary>
+        /// Two groups in separate panels on one form: setting or disabling one leaves the other
+        /// alone, and an empty group reads -1.
+        /// </summary>
+        [Fact]
+        public void RadioGroup_SeparateGroupsStayIndependent()
+        {
+            using (var form = new Form())
+            {
+                var left = new Panel { Dock = DockStyle.Left };
+                var right = new Panel { Dock = DockStyle.Right };
+                var leftButtons = new List<RadioButton> { new RadioButton(), new RadioButton() };
+                var rightButtons = new List<RadioButton> { new RadioButton(), new RadioButton() };
+                left.Controls.AddRange(leftButtons.ToArray());
+                right.Controls.AddRange(rightButtons.ToArray());
+                form.Controls.Add(left);
+                form.Controls.Add(right);
+                form.Show();
+
+                SsRadioGroup.SetRadioGroup(leftButtons, 1);
+                SsRadioGroup.SetRadioGroup(rightButtons, 0);
+                Assert.Equal(1, SsRadioGroup.RadioGroupValue(leftButtons));
+                Assert.Equal(0, SsRadioGroup.RadioGroupValue(rightButtons));
+
+                // Disabling one group does not touch the other.
+                SsRadioGroup.SetRadioGroupEnabled(leftButtons, false);
+                Assert.All(rightButtons, b => Assert.True(b.Enabled));
+
+                Assert.Equal(-1, SsRadioGroup.RadioGroupValue(new List<RadioButton>()));
             }
         }
     }
